Listing provider VDCs with an external network filter is about twice as slow as it needs to be. Each candidate's provider VDC view is fetched from the server once to build the result object and then again to check its available networks. The result object is also fully built for candidates that the network check then drops. For a cloud with many provider VDCs, every listing pays this. The network test should use the same server data each candidate is built from, so each candidate costs one view request. Results, order and error reporting should otherwise stay as they are.

Today the public entry points choose between two private overloads of GetCloudProviderVdcByIdNameExtNetwork. Without a network filter they call the two-argument one. It filters by id or by reference name, calls CreateProviderVdc for each survivor and yields the built ProviderVdcImpl objects. With a network filter they call the three-argument one. That overload enumerates the two-argument result, which has already fetched each view and built each object. It then calls ViewClient.GetView<VELLATROProviderVdc> on providerVdc.Href a second time, runs ExternalNetworkFilter on that fresh view, and yields or skips the item.

So the second request is the whole cost of the filter, and it is pure duplication. The first request inside CreateProviderVdc fetched the same href and produced the same VELLATROProviderVdc, then discarded it after copying values out. The code comments already say that each candidate costs two view requests on this path.

Take three provider VDCs reached through ProviderVdcLink and a filter with one network named A, available on only one of them. The current code makes one request for the reference list and three view requests inside CreateProviderVdc. It builds three ProviderVdcImpl objects, converting the CPU, memory and storage numbers for each, and then makes three more view requests to test the networks. That is seven requests to return one object. With an id filter of two ids, it is the entity query plus four view requests.

The cheapest fix is to apply ExternalNetworkFilter to the view that CreateProviderVdc already holds, right after the fetch and before any value is derived. I add a private CreateProviderVdc overload that takes the network filter. If the view offers none of the requested networks, it returns null without building anything. The public CreateProviderVdc(string, CIClientImpl) becomes a wrapper that passes null. ExternalNetworkFilter returns true for an empty filter, so that wrapper behaves exactly as before. The Reference overload keeps calling it unchanged.

The private iterator that does the real work gains the externalNetwork parameter and passes it down on both the id path and the reference path. On the reference path I call CreateProviderVdc with reference.Href, which is all the Reference overload ever used. The old three-argument overload that wrapped the iterator goes away. Its signature is taken by the working method. A small two-argument wrapper that passes null stays, because GetProviderVdc(string[] idFilter) calls it with a null name filter. With only one overload, that call would not resolve.

The public methods no longer need to branch on whether a network filter is present. Both call the single iterator with whatever they received, and an empty or null filter simply passes every view. Their comments about the slower path are now false, so I rewrite them. The same goes for the file header sentence about the three-argument overload fetching each view again, and the id-path comment that lists the reasons providerVdc can be null. Being filtered out is now one of those reasons.

One alternative is to keep the wrapping overload and read the raw view back out of the ProviderVdcImpl, since the constructor receives it. That depends on a member of another class that I would have to check first. It would also still build objects that are then thrown away. Another alternative is to cache views by href between the two passes. That adds state to a service that currently holds only a link, and keeps a second lookup that filtering in place does not need.

Filtering in place keeps the order of results. The two-argument iterator already ran in the same order, and the old wrapper only skipped items. Laziness is kept too. The worker is still an iterator, so nothing is fetched until the caller enumerates, and the non-administrator early return in GetProviderVdcByIdNameExtNetwork is untouched. Dropped candidates stay silent: returning null from CreateProviderVdc leads to the existing null check and a continue, with nothing sent to the error service, as in the old loop.

There are two edge cases where behaviour differs, both rare. In the old code, if the first fetch succeeded but the second fetch threw a CIException, HandleAccessViolationExceptionNonTerminating ran and the item was yielded without being filtered. With a single fetch that split cannot happen. A failed fetch now takes the CreateProviderVdc path: SkipAccessViolationException runs and the item is skipped, as it already was when the first fetch failed. The other case is a candidate whose view would throw while values are derived, for example through IsEnabled.Value on a missing value. If that candidate does not match the network filter, it is no longer built, so that error is no longer reported for an item that would have been dropped anyway. Matching candidates and unfiltered listings report exactly as before.

ExternalNetworkFilter itself is unchanged. It still returns false when AvailableNetworks is null or its Network array is empty. It still compares names with ordinal == and passes when any requested name matches any available one. It only throws if the view is null, which would already fail in CreateProviderVdc when the values are read. It now runs inside the try that catches CIException, and since it throws no CIException, that catch only sees what it saw before.

Rerun with the new lines, the first example makes one request for the reference list and three view requests. Only the provider VDC that offers A is converted and built, so the result is one object from four requests. With an id filter of two ids, it is the entity query plus two view requests. Without a network filter the request count is unchanged. The only added cost is the ExternalNetworkFilter call on an empty filter, which returns true at once.

A test should stub the view client and count GetView calls per href. With a non-empty network filter, each candidate href should be fetched exactly once on both the id path and the ProviderVdcLink path. The test should check that only matching provider VDCs come back, in the original order, and that non-matching ones produce no error. A second case should confirm that a null or empty network filter returns every candidate, built as before. A third should confirm that CreateProviderVdc(string, CIClientImpl) still returns a fully built object for a view whose AvailableNetworks is null.

@@ -2,9 +2,9 @@
  * Fetches provider VDC records from the cloud server and turns each fetched view into a
  * ProviderVdcImpl, filtered by ids, names, organization VDCs and external networks. The public
  * overloads check for system administrator rights first and then delegate to the private
- * GetCloudProviderVdcByIdNameExtNetwork overloads. The three-argument private overload first
- * filters by id and name through the two-argument one, then fetches each item's view again to test
- * its external networks. When no ids are given, the full list is read from the view at
+ * GetCloudProviderVdcByIdNameExtNetwork overloads. The three-argument private overload filters by
+ * id and name, then tests external networks on the same view each item is built from, so every
+ * candidate costs one view request. When no ids are given, the full list is read from the view at
  * ProviderVdcLink, so that link must be set before that path runs. The private overloads are
  * iterators, so fetching, filtering and error reporting happen while the caller enumerates, not
  * when the method is called.
@@ -88,16 +88,12 @@
                     }
                 }
             }
-            // Only a non-empty network filter takes the slower path that fetches every candidate's
-            // view a second time.
-            if (!CommonUtil.IsEmpty(externalNetwork))
-            {
-                return GetCloudProviderVdcByIdNameExtNetwork(
-                    providerVdcIdFilter.ToArray(), 
-                    nameFilter, 
-                    externalNetwork);
-            }
-            return GetCloudProviderVdcByIdNameExtNetwork(providerVdcIdFilter.ToArray(), nameFilter);
+            // The network filter is tested on the view each candidate is built from, so an empty
+            // filter costs nothing extra and a non-empty one needs no second request.
+            return GetCloudProviderVdcByIdNameExtNetwork(
+                providerVdcIdFilter.ToArray(), 
+                nameFilter, 
+                externalNetwork);
         }
 
         /// <summary>
@@ -130,81 +126,51 @@
             if (!IsSysAdmin) {
                 return new List<ProviderVdcInterop>();
             }
+            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork);
+        }
+
+        #endregion get
+
+        #region private
+
+        private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(string[] idFilter, string[] nameFilter)
+        {
+            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, null);
+        }
+
+        /// <summary>
+        /// Returns true when the filter is empty or when any requested network name equals any name
+        /// in AvailableNetworks; for example, a filter of A and B against available B and C passes
+        /// because of B.
+        /// </summary>
+        private bool ExternalNetworkFilter(VELLATROProviderVdc providerVdc, ExternalNetworkInterop[] externalNetwork)
+        {
             if (!CommonUtil.IsEmpty(externalNetwork))
             {
-                return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter, externalNetwork);
-            }
-            return GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter);
-        }
-
-        #endregion get
-
-        #region private
+                // A provider VDC with no available networks cannot match a non-empty filter.
+                if (providerVdc.AvailableNetworks == null || CommonUtil.IsEmpty(providerVdc.AvailableNetworks.Network))
+                {
+                    return false;
+                }
+
+                // Names are compared with == as plain ordinal strings, so case must match exactly
+                // and no wildcards apply.
+                if (!Array.Exists(externalNetwork, network => Array.Exists(providerVdc.AvailableNetworks.Network, networkRef => networkRef.Name == network.Name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(
             string[] idFilter, 
             string[] nameFilter,
             ExternalNetworkInterop[] externalNetwork)
         {
-            // Id and name filtering runs first, so the network check below only fetches views for
-            // the remaining candidates.
-            IEnumerable<ProviderVdcInterop> partiallyFilteredResult = GetCloudProviderVdcByIdNameExtNetwork(idFilter, nameFilter);
-            foreach (ProviderVdcInterop providerVdc in partiallyFilteredResult)
-            {
-                // Prevalidate Provider Vdc if Network filter is specified
-                try
-                {
-                    // The same view is also fetched inside CreateProviderVdc, so each candidate
-                    // costs two view requests on this path.
-                    var vellatroProviderVdc = Client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(providerVdc.Href);
-                    if (!ExternalNetworkFilter(vellatroProviderVdc, externalNetwork))
-                    {
-                        // A provider VDC that offers none of the requested networks is dropped
-                        // silently, without an error.
-                        continue;
-                    }
-                }
-                catch (CIException ciException)
-                {
-                    // No rights to view the resources should not be terminating error
-                    ExceptionUtil.HandleAccessViolationExceptionNonTerminating(ciException);
-                }
-
-                // Also reached after a handled CIException from the view fetch, so an item whose
-                // view could not be read is still returned unfiltered.
-                yield return providerVdc;
-            }
-        }   
-
-        /// <summary>
-        /// Returns true when the filter is empty or when any requested network name equals any name
-        /// in AvailableNetworks; for example, a filter of A and B against available B and C passes
-        /// because of B.
-        /// </summary>
-        private bool ExternalNetworkFilter(VELLATROProviderVdc providerVdc, ExternalNetworkInterop[] externalNetwork)
-        {
-            if (!CommonUtil.IsEmpty(externalNetwork))
-            {
-                // A provider VDC with no available networks cannot match a non-empty filter.
-                if (providerVdc.AvailableNetworks == null || CommonUtil.IsEmpty(providerVdc.AvailableNetworks.Network))
-                {
-                    return false;
-                }
-
-                // Names are compared with == as plain ordinal strings, so case must match exactly
-                // and no wildcards apply.
-                if (!Array.Exists(externalNetwork, network => Array.Exists(providerVdc.AvailableNetworks.Network, networkRef => networkRef.Name == network.Name)))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private IEnumerable<ProviderVdcInterop> GetCloudProviderVdcByIdNameExtNetwork(string[] idFilter, string[] nameFilter)
-        {
             // A non-empty id list queries those entities directly; otherwise all references are
-            // read from ProviderVdcLink.
+            // read from ProviderVdcLink. Id and name filtering costs no view request; the network
+            // filter is tested on the one view fetched per remaining candidate.
             if (!CommonUtil.IsEmpty(idFilter))
             {
                 // A null result from the query yields nothing instead of throwing.
@@ -233,7 +199,7 @@
                         }
                         try
                         {
-                            providerVdc = CreateProviderVdc(link.Href, Client);
+                            providerVdc = CreateProviderVdc(link.Href, Client, externalNetwork);
                         }
                         catch (Exception ex)
                         {
@@ -246,8 +212,8 @@
                             }
                             CoreServiceFactory.CoreService.ErrorService.ProcessError((CIException)ex);
                         }
-                        // Null when CreateProviderVdc caught an exception and returned nothing, or
-                        // when the catch above ran; such items are skipped.
+                        // Null when CreateProviderVdc caught an exception or found none of the
+                        // requested networks, or when the catch above ran; such items are skipped.
                         if (providerVdc == null)
                         {
                             continue;
@@ -277,7 +243,7 @@
                         {
                             // Uses the reference's Href directly, with no media type check as on
                             // the id path.
-                            providerVdc = CreateProviderVdc(reference, Client);
+                            providerVdc = CreateProviderVdc(reference.Href, Client, externalNetwork);
                         }
                         catch (Exception ex)
                         {
@@ -307,6 +273,15 @@
 
         public ProviderVdcImpl CreateProviderVdc(string href, CIClientImpl client)
         {
+            return CreateProviderVdc(href, client, null);
+        }
+
+        /// <summary>
+        /// Builds the <see cref="ProviderVdc"/> from one view request, returning null without
+        /// building anything when the view offers none of the requested external networks.
+        /// </summary>
+        private ProviderVdcImpl CreateProviderVdc(string href, CIClientImpl client, ExternalNetworkInterop[] externalNetwork)
+        {
             ProviderVdcImpl providerVdc = null;
             try
             {
@@ -314,6 +289,13 @@
                 // only CIException is caught here, so other exceptions reach the caller's
                 // conversion.
                 VELLATROProviderVdc vellatroProviderVdc = client.ConnectivityService.ViewClient.GetView<VELLATROProviderVdc>(href);
+
+                // Tested before any value is derived; a provider VDC that offers none of the
+                // requested networks is dropped silently, without an error.
+                if (!ExternalNetworkFilter(vellatroProviderVdc, externalNetwork))
+                {
+                    return null;
+                }
 
                 // Entity
                 string id = vellatroProviderVdc.Id;
